When a room authority catalog is refused, Validate always gives the same sentence, whether the schema is unsupported, one of the pinned versions or digests belongs to another catalog, or a source entry is malformed. Whoever maintains the tables then has to compare every field by hand. The refusal should say which fields are wrong, what they hold and what was expected, covering all faults at once; an unsupported schema should be reported by itself. What is accepted or refused, the ArgumentException type and the opening words of the message must stay as they are.

Validate in RoomAuthorityCatalog is one long condition joined with ||, followed by a single throw. It tests the schema version, the source version, the length of contentDigest, three digests that must equal those of other catalogs, and the shape of the sources array. Any one of them failing gives the text "Unsupported or unbound room authority catalog" and nothing else.

That is weak for what this class is for. The header exists to tie the room tables to the gameplay, reaction and geometry catalogs, so the normal way for it to fail is that one of those was regenerated and the header was not. The condition knows at that moment which pin is stale and which value it should carry, and it throws that knowledge away. The person reading the exception has to open four catalogs and compare long digests by eye.

Take a header with schemaVersion 1 whose sourceVersion is "4" while the gameplay catalog has "5", everything else being right. Today the message is the bare sentence. I want it to read "Unsupported or unbound room authority catalog: sourceVersion is '4', expected '5'". That is enough to act on without opening anything.

A second case shows why I collect faults instead of stopping at the first. Suppose the header carries nine sources and the third has a null sha256. The present code stops at the length test and gives the bare sentence. With the new code the ending is "sources has 9 entries, expected 10; sources[2].sha256 has 0 characters, expected 64". Both faults can be mended in one go. Throwing a separate exception per test would be shorter to write, but a regenerated gameplay catalog may well move both sourceVersion and gameplayDigest, and a maintainer would then meet the second fault only after fixing the first.

So Validate gathers its findings in a list of strings and throws once, at the end, if the list is not empty. I considered returning the findings to the caller through a new public method, but the only thing known to call this is the gameplay catalog's own validation, which relies on the throw. A private route keeps the public surface as it is, and the signature of Validate does not move.

The schema version deserves different treatment. If it is not 1, the remaining fields may have another meaning, and complaining about ten sources in a layout that perhaps has twelve would mislead. I therefore report that fault alone and skip the rest. This also matches the present order: the schema comparison comes first and short-circuits, so none of the catalogs passed in are touched when it fails.

Past that point there is one difference in evaluation. The present condition stops at the first true test, so a wrong sourceVersion means reactions and geometry are never read. The new code reads all three catalogs whenever the schema is 1. A null reactions argument combined with a stale version would thus become a null reference instead of an ArgumentException. The gameplay catalog calls Validate on its reactions and geometry immediately before passing them here, together with itself, so I accept that.

The sources checks need care, because today they depend on each other through the short circuit. The null-conditional length test protects Any, and the null test in Any protects the Select over paths. Once the faults are gathered independently, that protection is gone. I walk the array by index: a null array is reported as having 0 entries and ends the walk, and a null element is reported as missing and skipped. After that, path and sha256 can be read safely, and they are judged separately, so an entry with a blank path and a short hash yields both findings.

Duplicates are found with a HashSet of the paths seen so far. It uses default string equality, as Distinct does, so two paths differing only in case still count as different. Blank paths do not go into the set; they are already faults, and reporting them as repeats of each other would be noise. The index names the later of two equal entries, which is the one a person would look at. The accepted set is unchanged: exactly ten non-null entries with non-blank, distinct paths and 64-character hashes.

Values are quoted in the message, and null is written as null without quotes. Otherwise a null digest against an empty one would read as two identical empty strings described as different. I print digests in full instead of cutting them to a prefix. The line becomes long, but the expected value can be copied straight from it, and a digest that is wrong only near its end is still visibly wrong. For the two kinds of hash whose length alone is tested, the message gives the length found, since there is no expected value to show.

The text of the exception does change, and a caller could notice that. The opening sentence stays word for word, followed by a colon and the findings joined with semicolons, so anything matching on the start of the message keeps working. Something comparing the whole string for equality would not; that still has to be checked in the rest of the program, though I think it unlikely. The comments that describe the check should now speak of the message too.

A test should start from a valid header and confirm that it passes without throwing. Then it should spoil one field at a time and confirm that the ArgumentException names that field and no other. Beyond that I would pin the two-fault case, to hold the order and the semicolon, a null sources array, a null element, a repeated path, and a schemaVersion of 2 with every other field also wrong, where only the schema may be mentioned. Each of these should also assert the unchanged opening words.

@@ -2,11 +2,13 @@
  * Keeps the room layer of a career: a catalog header tying room rules to the gameplay, reaction
  * and geometry catalogs, the saved per-prisoner room state, and the view shapes handed to the
  * surface. Validate throws ArgumentException unless each digest and version matches its catalog,
- * so room tables read against a different gameplay, reaction or geometry catalog are refused.
+ * so room tables read against a different gameplay, reaction or geometry catalog are refused,
+ * and its message lists the fields at fault.
  * CareerRoomState is the serializable part, and its Copy clones the nested simulation and incident
  * log so that changes to a copy leave the original alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bars.Gameplay
@@ -26,25 +28,75 @@
         public string geometryDigest;
         public SourceDigest[] sources;
 
+        /// <summary>
+        /// Throws ArgumentException when this catalog has another schema or is not bound to the
+        /// catalogs passed in. The message lists every fault found, with what the field holds and
+        /// what was expected. An unsupported schemaVersion is reported alone, because the other
+        /// fields may then mean something else.
+        /// </summary>
         public void Validate(GameplayCatalog c, RoomReactionCatalog reactions,
             RoomGeometryCatalog geometry)
         {
-            // Rejects unless schemaVersion is 1, contentDigest has 64 characters, and the source
-            // version and the three cross digests equal those of the catalogs passed in. It also
-            // needs exactly 10 sources, each with a non-blank path, a 64-character sha256 and no
-            // repeated path. A null sources array makes the ?. length test yield null, which is
-            // not 10, so the check fails there and the later Any never runs on null.
-            if (schemaVersion != 1 || sourceVersion != c.sourceVersion ||
-                contentDigest?.Length != 64 || gameplayDigest != c.contentDigest ||
-                reactionDigest != reactions.contentDigest ||
-                geometryDigest != geometry.contentDigest ||
-                sources?.Length != 10 ||
-                sources.Any(s => s == null || string.IsNullOrWhiteSpace(s.path) ||
-                    s.sha256?.Length != 64) ||
-                sources.Select(s => s.path).Distinct().Count() != sources.Length)
+            // Faults are gathered rather than thrown one by one, so that a stale header can be
+            // mended in a single pass.
+            var problems = new List<string>();
+            if (schemaVersion != 1)
+                problems.Add("schemaVersion is " + schemaVersion + ", expected 1");
+            else
+            {
+                AddMismatch(problems, "sourceVersion", sourceVersion, c.sourceVersion);
+                AddDigestLength(problems, "contentDigest", contentDigest);
+                AddMismatch(problems, "gameplayDigest", gameplayDigest, c.contentDigest);
+                AddMismatch(problems, "reactionDigest", reactionDigest, reactions.contentDigest);
+                AddMismatch(problems, "geometryDigest", geometryDigest, geometry.contentDigest);
+                AddSourceProblems(problems);
+            }
+            if (problems.Count > 0)
                 throw new ArgumentException(
-                    "Unsupported or unbound room authority catalog");
+                    "Unsupported or unbound room authority catalog: " +
+                    string.Join("; ", problems));
         }
+
+        // Needs exactly 10 sources, each with a non-blank path, a 64-character sha256 and no
+        // repeated path. A null array counts as 0 entries.
+        private void AddSourceProblems(List<string> problems)
+        {
+            if (sources?.Length != 10)
+                problems.Add("sources has " + (sources?.Length ?? 0) + " entries, expected 10");
+            if (sources == null) return;
+            var paths = new HashSet<string>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                SourceDigest source = sources[i];
+                string name = "sources[" + i + "]";
+                if (source == null)
+                {
+                    problems.Add(name + " is missing");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(source.path))
+                    problems.Add(name + " has no path");
+                else if (!paths.Add(source.path))
+                    problems.Add(name + " repeats path " + Quote(source.path));
+                AddDigestLength(problems, name + ".sha256", source.sha256);
+            }
+        }
+
+        private static void AddDigestLength(List<string> problems, string name, string digest)
+        {
+            if (digest?.Length != 64)
+                problems.Add(name + " has " + (digest?.Length ?? 0) +
+                    " characters, expected 64");
+        }
+
+        private static void AddMismatch(List<string> problems, string name, string value,
+            string expected)
+        {
+            if (value != expected)
+                problems.Add(name + " is " + Quote(value) + ", expected " + Quote(expected));
+        }
+
+        private static string Quote(string value) => value == null ? "null" : "'" + value + "'";
     }
 
     [Serializable]
